The three setteings3 zenkaiten classes (high, jitan and low) each carry their own full copy of the same step: choosing tables by param[31], looking up the key, drawing, and filling param[661], param[668], param[749] and param[750]. Only the table contents are meant to differ, but nothing keeps the logic aligned, so a correction made in one class can easily miss the other two. Make the step exist once for all three. Each class must keep its name, its own tables and its place as a MasterClass step, and results must not change. The setteings4 classes are out of scope.

The high, jitan and low zenkaiten classes each override Lottery with the same sequence. They return an empty string when SubLotteryDataManager.NoExecute is set, build a key from param[31] and param[41], pick a weight table and a key table by param[31], find the row, draw a column, and copy up to four entries from values into param. I compare the bodies statement by statement and find no difference between them except that high carries explanatory comments and the other two do not.

That duplication is the whole problem. The header comment says any difference within a group lies in the contents of the fields, and the doc comments on jitan and low say the same about high. Those are promises made in prose. If someone adds a case to the switch or changes a target slot in high, jitan and low still compile, still run, and quietly behave differently.

The fix I want is to make the promise structural: one body, three suppliers of tables. Since the lookup goes through this.IndexOf, which the classes get from MasterClass, the natural home for the body is an abstract class that derives from MasterClass and sits between it and the three steps. A free-standing static helper would need IndexOf handed to it or rewritten, and I do not know that its access level allows a call from outside the hierarchy.

The tempting next move is to lift lotteryWeightMap1, keys1, values and the rest into that base as well. I decide against it. The fields are private by default and are declared without any initial value, so something else probably fills them, quite possibly by reflection on the concrete type and by field name. Private fields declared on a base type are not returned when reflection asks the derived type for its fields, so moving them could leave the tables empty without any compile error.

So the fields stay exactly where they are, and each Lottery override passes its own five tables to the shared method. The cost is a call with five arguments of the same type, int[][], where a swapped pair would compile. I limit that risk by giving the parameters the same names as the fields, keeping them in key-table, weight-table order for each pair, and writing one argument per line so that the three calls can be compared at a glance.

I also consider letting jitan and low simply inherit from high. That would be shorter, but it has the same trouble with private fields, and it would make a jitan step also count as a high step for any type test elsewhere. A neutral abstract parent says what is really true: the three are siblings.

The base has to be public, because a public class cannot derive from a less accessible one. Making it abstract states that it is not a step in its own right. If some code enumerates every subclass of MasterClass in order to instantiate it, it would have to skip abstract types. I think steps are more probably created by their class names, but that is worth checking before this goes in.

Inside the shared method I keep the order of operations. The NoExecute check comes first, then the key, then the switch on param[31], then the lookup, then a single call to LotteryManager.GetLotteryResultIdx. That last point matters: a draw presumably consumes a random number, so an additional or missing draw would shift later results even if this step's own output looked right. There is exactly one draw on the path that finds a row, and none on the paths that return early.

The four conditional writes repeat one rule, that zero means leave the slot alone, so I express the rule once in a small private static method and call it four times with slots 661, 668, 749 and 750. Each value is read from its row immediately before its slot is handled, as in the present lines. Even with a values table that has too few rows, the failure therefore happens at the same point, after the same earlier slots have been written.

Take an example with param[31] at 296 and param[41] at 5, and suppose keys1 holds that pair at row 2, the draw on lotteryWeightMap1[2] returns column 1, and column 1 of values reads 12, 0, 3, 0 from top to bottom. The present lines set param[661] to 12 and param[749] to 3, and leave param[668] and param[750] untouched. The new lines select keys1 and lotteryWeightMap1 through the same case, draw from the same row, and make the same two writes.

Now take param[31] at 300. At present the default branch returns an empty string before any lookup, and nothing in param changes. The shared method has the same default branch, so the outcome is identical in all three classes. The same goes for 297 with a param[41] that has no row in keys2: the index is -1, the method returns an empty string, and no draw takes place.

The comments need care as well. The explanations that only high carries today describe the shared step, so they move with it, reworded where they would otherwise point at the wrong code. The notes on jitan and low claim that their code matches high; after this they should say that the step lives in the base and that the class only supplies tables. The header sentence about identical code has to distinguish the two groups, since setteings3 shares its step while setteings4 still repeats it.

I leave the setteings4 makie_hanabira classes alone on purpose. According to the header they use one table with a different three-part key, and they always write param[750], even when the entry is zero. Folding them into the same method would need switches for the key, the table count and the write rule, and that would blur the zero-skipping rule that this step relies on.

A test should run each of the three classes with its own distinct tables and check that the output comes from that class's tables, which catches a mistaken argument. It should cover both 296 and 297 with different weights in each pair, which catches swapped pairs, and an unlisted param[31] and an unmatched param[41], both of which must leave param as it was. A column mixing zero and non-zero entries should confirm that only the non-zero ones reach their slots. Weight rows that leave only one possible column would keep such a test independent of the random draw.

@@ -4,30 +4,30 @@
  * and key on param[31] and param[41]. Then they copy up to four entries into param[661],
  * param[668], param[749] and param[750], skipping zeros. The setteings4 makie_hanabira classes use
  * one table keyed on param[658], param[657] and param[100]. They write param[749] only when its
- * entry is non-zero, but they always write param[750]. Each group's code is identical, so any
- * difference lies in the contents of the fields.
+ * entry is non-zero, but they always write param[750]. The setteings3 classes share one step in a
+ * common base class, while the setteings4 classes repeat identical code. Within each group any
+ * difference therefore lies in the contents of the fields.
  */
 using System;
 
 namespace SubLotteryMap
 {
     /// <summary>
-    /// h_jap_ykk_group_a_hukugou_setteings3_zenkaiten_high
-    /// </summary>
-    public class h_jap_ykk_group_a_hukugou_setteings3_zenkaiten_high : MasterClass
-    {
-        /// <summary>
-        /// values is shared by both table pairs and is read at four rows. Its columns must cover
-        /// every index GetLotteryResultIdx can return for either weight table.
-        /// </summary>
-        int[][] lotteryWeightMap1;
-        int[][] lotteryWeightMap2;
-
-        int[][] keys1;
-        int[][] keys2;
-        int[][] values;
-
-        public override string Lottery(int[] param)
+    /// h_jap_ykk_group_a_hukugou_setteings3_zenkaiten_base
+    /// </summary>
+    public abstract class h_jap_ykk_group_a_hukugou_setteings3_zenkaiten_base : MasterClass
+    {
+        /// <summary>
+        /// The step shared by the zenkaiten high, jitan and low classes. The tables stay in the
+        /// fields of each class and are passed in, so this class holds no table of its own.
+        /// </summary>
+        protected string LotteryZenkaiten(
+            int[] param,
+            int[][] keys1,
+            int[][] lotteryWeightMap1,
+            int[][] keys2,
+            int[][] lotteryWeightMap2,
+            int[][] values)
         {
             if (SubLotteryDataManager.NoExecute)
             {
@@ -43,8 +43,8 @@
 
             switch (param[31])
             {
-                case 296: targetArray = this.lotteryWeightMap1; targetPointer = keys1; break;
-                case 297: targetArray = this.lotteryWeightMap2; targetPointer = keys2; break;
+                case 296: targetArray = lotteryWeightMap1; targetPointer = keys1; break;
+                case 297: targetArray = lotteryWeightMap2; targetPointer = keys2; break;
                 // Any param[31] other than 296 or 297 ends the step before a lookup is made.
                 default: return "";
             }
@@ -55,44 +55,38 @@
                 return "";
             }
 
-            int[] lotteryWeight = targetArray[index];
             // The returned column indexes all four values rows at once, so the four outputs always
             // come from the same column.
-            int getIndex = LotteryManager.GetLotteryResultIdx(lotteryWeight);
-
-            // A zero in any of the four rows leaves the matching slot (661, 668, 749 or 750) as it
-            // was.
-            if (this.values[0][getIndex] != 0)
-            {
-                param[661] = this.values[0][getIndex]; // saki Suru 組合せ主変数A
-            }
-
-            if (this.values[1][getIndex] != 0)
-            {
-                param[668] = this.values[1][getIndex]; // saki Suru 例出力管理
-            }
-            if (this.values[2][getIndex] != 0)
-            {
-                param[749] = this.values[2][getIndex]; // saki Suru アニメ_パウル描き途中選択
-            }
-
-            if (this.values[3][getIndex] != 0)
-            {
-                param[750] = this.values[3][getIndex]; // saki Suru アニメ_パウル完成選択
-            }
-
-            return "";
-        }
-    }
-
-    /// <summary>
-    /// h_jap_ykk_group_a_hukugou_setteings3_zenkaiten_jitan
-    /// </summary>
-    public class h_jap_ykk_group_a_hukugou_setteings3_zenkaiten_jitan : MasterClass
-    {
-        /// <summary>
-        /// The code is the same as the setteings3_zenkaiten_high class; only the contents of its
-        /// fields can differ.
+            int getIndex = LotteryManager.GetLotteryResultIdx(targetArray[index]);
+
+            SetIfNotZero(param, 661, values[0][getIndex]); // saki Suru 組合せ主変数A
+            SetIfNotZero(param, 668, values[1][getIndex]); // saki Suru 例出力管理
+            SetIfNotZero(param, 749, values[2][getIndex]); // saki Suru アニメ_パウル描き途中選択
+            SetIfNotZero(param, 750, values[3][getIndex]); // saki Suru アニメ_パウル完成選択
+
+            return "";
+        }
+
+        /// <summary>
+        /// A zero entry leaves the slot as it was.
+        /// </summary>
+        private static void SetIfNotZero(int[] param, int slot, int value)
+        {
+            if (value != 0)
+            {
+                param[slot] = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// h_jap_ykk_group_a_hukugou_setteings3_zenkaiten_high
+    /// </summary>
+    public class h_jap_ykk_group_a_hukugou_setteings3_zenkaiten_high : h_jap_ykk_group_a_hukugou_setteings3_zenkaiten_base
+    {
+        /// <summary>
+        /// values is shared by both table pairs and is read at four rows. Its columns must cover
+        /// every index GetLotteryResultIdx can return for either weight table.
         /// </summary>
         int[][] lotteryWeightMap1;
         int[][] lotteryWeightMap2;
@@ -103,63 +97,24 @@
 
         public override string Lottery(int[] param)
         {
-            if (SubLotteryDataManager.NoExecute)
-            {
-                return "";
-            }
-
-            int[] key = new[] { param[31], param[41] };
-
-            int[][] targetArray;
-            int[][] targetPointer;
-
-            switch (param[31])
-            {
-                case 296: targetArray = this.lotteryWeightMap1; targetPointer = keys1; break;
-                case 297: targetArray = this.lotteryWeightMap2; targetPointer = keys2; break;
-                default: return "";
-            }
-
-            int index = this.IndexOf(targetPointer, key);
-            if (index == -1)
-            {
-                return "";
-            }
-
-            int[] lotteryWeight = targetArray[index];
-            int getIndex = LotteryManager.GetLotteryResultIdx(lotteryWeight);
-
-            if (this.values[0][getIndex] != 0)
-            {
-                param[661] = this.values[0][getIndex]; // saki Suru 組合せ主変数A
-            }
-
-            if (this.values[1][getIndex] != 0)
-            {
-                param[668] = this.values[1][getIndex]; // saki Suru 例出力管理
-            }
-            if (this.values[2][getIndex] != 0)
-            {
-                param[749] = this.values[2][getIndex]; // saki Suru アニメ_パウル描き途中選択
-            }
-
-            if (this.values[3][getIndex] != 0)
-            {
-                param[750] = this.values[3][getIndex]; // saki Suru アニメ_パウル完成選択
-            }
-
-            return "";
-        }
-    }
-
-    /// <summary>
-    /// h_jap_ykk_group_a_hukugou_setteings3_zenkaiten_low
-    /// </summary>
-    public class h_jap_ykk_group_a_hukugou_setteings3_zenkaiten_low : MasterClass
-    {
-        /// <summary>
-        /// The code is the same as the setteings3_zenkaiten_high class; only the contents of its
-        /// fields can differ.
+            return this.LotteryZenkaiten(
+                param,
+                this.keys1,
+                this.lotteryWeightMap1,
+                this.keys2,
+                this.lotteryWeightMap2,
+                this.values);
+        }
+    }
+
+    /// <summary>
+    /// h_jap_ykk_group_a_hukugou_setteings3_zenkaiten_jitan
+    /// </summary>
+    public class h_jap_ykk_group_a_hukugou_setteings3_zenkaiten_jitan : h_jap_ykk_group_a_hukugou_setteings3_zenkaiten_base
+    {
+        /// <summary>
+        /// The step itself is in the setteings3_zenkaiten_base class; this class only supplies the
+        /// contents of its fields.
         /// </summary>
         int[][] lotteryWeightMap1;
         int[][] lotteryWeightMap2;
@@ -170,52 +125,41 @@
 
         public override string Lottery(int[] param)
         {
-            if (SubLotteryDataManager.NoExecute)
-            {
-                return "";
-            }
-
-            int[] key = new[] { param[31], param[41] };
-
-            int[][] targetArray;
-            int[][] targetPointer;
-
-            switch (param[31])
-            {
-                case 296: targetArray = this.lotteryWeightMap1; targetPointer = keys1; break;
-                case 297: targetArray = this.lotteryWeightMap2; targetPointer = keys2; break;
-                default: return "";
-            }
-
-            int index = this.IndexOf(targetPointer, key);
-            if (index == -1)
-            {
-                return "";
-            }
-
-            int[] lotteryWeight = targetArray[index];
-            int getIndex = LotteryManager.GetLotteryResultIdx(lotteryWeight);
-
-            if (this.values[0][getIndex] != 0)
-            {
-                param[661] = this.values[0][getIndex]; // saki Suru 組合せ主変数A
-            }
-
-            if (this.values[1][getIndex] != 0)
-            {
-                param[668] = this.values[1][getIndex]; // saki Suru 例出力管理
-            }
-            if (this.values[2][getIndex] != 0)
-            {
-                param[749] = this.values[2][getIndex]; // saki Suru アニメ_パウル描き途中選択
-            }
-
-            if (this.values[3][getIndex] != 0)
-            {
-                param[750] = this.values[3][getIndex]; // saki Suru アニメ_パウル完成選択
-            }
-
-            return "";
+            return this.LotteryZenkaiten(
+                param,
+                this.keys1,
+                this.lotteryWeightMap1,
+                this.keys2,
+                this.lotteryWeightMap2,
+                this.values);
+        }
+    }
+
+    /// <summary>
+    /// h_jap_ykk_group_a_hukugou_setteings3_zenkaiten_low
+    /// </summary>
+    public class h_jap_ykk_group_a_hukugou_setteings3_zenkaiten_low : h_jap_ykk_group_a_hukugou_setteings3_zenkaiten_base
+    {
+        /// <summary>
+        /// The step itself is in the setteings3_zenkaiten_base class; this class only supplies the
+        /// contents of its fields.
+        /// </summary>
+        int[][] lotteryWeightMap1;
+        int[][] lotteryWeightMap2;
+
+        int[][] keys1;
+        int[][] keys2;
+        int[][] values;
+
+        public override string Lottery(int[] param)
+        {
+            return this.LotteryZenkaiten(
+                param,
+                this.keys1,
+                this.lotteryWeightMap1,
+                this.keys2,
+                this.lotteryWeightMap2,
+                this.values);
         }
     }
 
